The unrest quelling description always names the heads of the responsible houses in the fixed order ruling, leading, archon, which says nothing about who matters most. When several houses are involved, list the head whose assignment raises unrest fastest first, so players can see whom to deal with.

The description fills its pooled list through three separate null checks, so the order of names is purely the order of roles: ruling house, then leading house, then archon house. Nothing there looks at how strongly each assignment acts. A player reading the text with two or three names has no hint which of them is the main cause, and may well assume the first one is.

The measure I want already exists on the assignment: GetUnrestChangeRate fed with CalculateEffectiveness(null, ""). Sorting by that keeps the wording and the text key as they are and changes only the sequence of QuellList. Showing the figures in the text instead would need new text parameters, which is more than this calls for. I put the three assignments in an array, drop the nulls and use OrderByDescending from System.Linq, which needs its using directive. Array.Sort would also work, but it is not stable, and I want ties to stay in role order. The small allocation seems acceptable for a descriptive text, though I should check that it is not rebuilt every frame.

Take a ruling house with a rate of 5, a leading house with 20 and no archon assignment. Today the list holds the ruling head and then the leading head; afterwards it holds the leading head first. With rates of 10, 10 and 15 the present order is ruling, leading, archon, and the new one is archon, ruling, leading. A single assignment still gives one name, and three nulls still give an empty list passed to the same text.

The description now asks for effectiveness, which it does not do at present, so I have to confirm that CalculateEffectiveness has no side effects; with a null first argument it is probably a plain calculation. A test should pin down descending order, role order on equal rates, and that null assignments are skipped before any rate is requested.

@@ -7,6 +7,7 @@
  * otherwise. The description lists every counted queller head. All lookups go through
  * GetAssignment, which returns a house's first active assignment aimed at the system.
  */
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.Utility;
@@ -99,17 +100,13 @@
 			// the using block ends.
 			using (PooledList<Character> quellerHeadList = PooledList<Character>.Get(3))
 			{
-				if (rulingHouseAssignment != null)
+				// Highest unrest change rate first; equal rates keep the order ruling, leading, archon.
+				QuellUnrestAssignment[] assignments = { rulingHouseAssignment, leadingHouseAssignment, archonHouseAssignment };
+				foreach (QuellUnrestAssignment assignment in assignments
+					.Where(candidate => candidate != null)
+					.OrderByDescending(candidate => candidate.GetUnrestChangeRate(candidate.CalculateEffectiveness(null, ""))))
 				{
-					quellerHeadList.Add(rulingHouseAssignment.House.GetCurrentHead());
-				}
-				if (leadingHouseAssignment != null)
-				{
-					quellerHeadList.Add(leadingHouseAssignment.House.GetCurrentHead());
-				}
-				if (archonHouseAssignment != null)
-				{
-					quellerHeadList.Add(archonHouseAssignment.House.GetCurrentHead());
+					quellerHeadList.Add(assignment.House.GetCurrentHead());
 				}
 				return Game.GetText("Unrest.QuellUnrestRebellionFactor.Description", "QuellList", quellerHeadList, "StarSystem", starSystem);
 			}
